The report's bookmark outline is too coarse for checking attendance. It has only an employee entry, placed every time the results group header is formatted, so a header that is formatted twice for one employee yields two identical entries. Nothing leads to a particular day, or to a day where an entry or exit time is missing.

Please list each employee once per run of pages, with that employee's days beneath. Days with an unmatched entry or exit should stand out, and a closing line should give the day counts. A backslash in a name must not break the tree. Employee captions otherwise stay as they are.

The outline comes entirely from GrpHeadeResults_Format. Each time the engine formats the results group header, that handler joins First_Name, Last_Name and Emp_Id with two spaces and passes the text to AddBookmark. It remembers nothing between calls, and its own comment says that one bookmark is added each time the header is formatted. The result is a flat list with one level of navigation.

Two weaknesses follow. If the header is laid out again for the same employee, which probably happens when it repeats on a continuation page, the same caption goes in again. And a daily in/out report exists to let somebody inspect days, yet no entry leads to a day. A reader looking for a missing exit time has to scroll through every page of that employee.

The report already holds what a deeper outline needs. Txt_Date and Txt_Day describe the row, and Txt_in_1, Txt_Out_1, Txt_in_2 and Txt_Out_2 hold its two pairs of times. ActiveReports builds nested bookmarks from a backslash in the bookmark text, so a day can hang under its employee by prefixing its caption with the employee's. No extra query is needed, and I do not have to build a tree by hand after the run.

I prefer reading the text boxes to reading more record fields. The only field names this code establishes are the three in the header handler, and inventing names for the date and time columns would be a guess. The text boxes also hold what the reader sees on paper, so the outline and the page use the same date format. The assumption is that these boxes belong to the detail section and are filled by the time its Format event reaches my handler. That is probably so, but it should be confirmed on a real report.

That assumption decides where the handlers are attached. I subscribe to ReportStart, detail.Format and GrpFooterResults.Format in the constructor, directly after InitializeComponent. The section fields are null before that call, so it cannot happen earlier. If the layout code attaches its own detail handler, that one is registered first and therefore runs first, and mine reads the boxes after it has written them. The constructor keeps its empty parameter list, so the menu case "402", which creates the report with no arguments, compiles and works as it does now.

To place an employee once, the header handler compares the new caption with the last one it used and returns when they match. For First_Name "X", Last_Name "Y" and Emp_Id 17, two consecutive header formats give two entries "X  Y  17" under the present code. Under the new code the first call stores the caption and adds it, and the second returns early. A following employee with Emp_Id 18 differs in caption even if the name is the same, so it still gets its own entry. If an employee comes back later, after somebody else, the header adds the caption again, which is what listing once per run of pages means.

The caption format stays as it is, including the empty strings that null values produce, because people may already know those texts. The one exception is a backslash. Once levels are expressed with that character, a name containing one would split into an extra level and the days would sit in the wrong place. I replace it with a forward slash in employee and day captions alike. A last name "Y\Z" then reads "X  Y/Z  17" and remains a single node.

For the days, the detail handler takes the date and, when there is one, the day name. A row dated "01/02" with day "Mon" under the employee above gives the path "X  Y  17", a backslash, then "01/02  Mon". Today that row leaves no trace in the outline at all. A row without a date is treated as a continuation of the previous day, because a day with many movements may well spill onto another row. If no day has been seen yet for the employee, such a row is ignored.

A day is open when exactly one side of either pair has a time. I count a box as holding a time only if it contains a digit, so blank text and a dash placeholder both mean missing, while "00:00" counts as a genuine midnight. With "08:00" in Txt_in_1 and nothing in Txt_Out_1, the caption becomes "01/02  Mon  (open)". With "08:00" and "16:00", and the second pair empty on both sides, it stays plain. An exit without an entry is marked in the same way, since that is just as incomplete.

Several rows for one day need some care. The first row places the day entry. Later rows with the same date, or with none, add nothing unless they reveal an open pair on a day not yet marked, in which case a marked entry is placed at that row. That can leave a plain and a marked entry for the same day. I accept it, because the marked one points at the very row that needs attention, and a bookmark already handed to the engine is not something I want to revise. The day is still counted only once in each counter.

The group footer closes the list with an entry such as "Total  days: 31  open: 2", leaving out the open part when there is none. It uses the remembered employee caption and does not read the record again, because the data source may already have moved on to the next employee when a footer is formatted. After placing the entry it clears the day state. A footer with no counted days adds nothing, so a second format of the same footer cannot produce an empty total.

All of this needs state, and instance fields outlive a run. If the same report object runs twice, the remembered employee of the first run would suppress the first entry of the second whenever the second starts on the person the first ended on. I therefore clear the outline state in ReportStart. I leave the existing counters alone: they may serve calculations elsewhere in the class, and resetting them is no part of this work. The new counters are plain int, because the byte counters in this class wrap after 255 and a long period can exceed that. The comments on the existing counters and on the header bookmark have to be adjusted so that they stay true.

I considered building the outline from the finished document once the run ends. That would allow one corrected entry per day, but it means mapping rows back to page positions, which the engine already does when AddBookmark is called during Format. Gathering every open day under a separate top-level node was another idea, but it needs two bookmarks from one section format, and I would not rely on that without checking the library first.

A test should run the report over a small set with two employees and look at the document's bookmarks. It should pin down one employee node where the header repeats, day nodes in row order, the mark for a missing exit and for a missing entry, no mark for a complete or wholly empty pair, and the counts in the total. It should also cover a dateless continuation row, a name containing a backslash, and a second run of the same instance giving the same outline as the first.

@@ -1,11 +1,13 @@
 /*
  * Code half of an ActiveReports daily in/out report. The designer fields below hold its layout:
  * page header and footer, a results group with its own header and footer, and a detail section.
- * The constructor builds that layout through InitializeComponent. After that, each time the engine
- * formats the results group header it calls GrpHeadeResults_Format, which reads the current
- * record's name and id fields and adds a bookmark for that group. The counters, row references,
- * two-slot table array and progress form are instance fields, so they live as long as the report
- * object and are not reset by the report for each group.
+ * The constructor builds that layout through InitializeComponent and then attaches the outline
+ * handlers. While the report runs, those handlers and GrpHeadeResults_Format build a bookmark tree:
+ * one entry per employee, below it one entry per day, and a closing entry with the day counts.
+ * Days on which an entry or exit time is missing are marked in the tree.
+ * The counters, row references, two-slot table array and progress form are instance fields, so they
+ * live as long as the report object and are not reset by the report for each group. Only the
+ * Outline fields are cleared, at the start of each run and between employees.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 namespace SyreRel.Reports.InOut_Traffic
 {
 	/// <summary>
-	/// Summary description for Rpt_In_Out_Daily_Width_Short.
+	/// Daily in/out report in the short width. Its bookmark outline leads from the employee to
+	/// the single day and marks the days with an unmatched entry or exit.
 	/// </summary>
 	public partial class Rpt_In_Out_Daily_Width_Short : DataDynamics.ActiveReports.ActiveReport3
 	{
@@ -47,8 +50,8 @@
 			/// </summary>
 			byte CountOneTraff=0;
 			/// <summary>
-			/// Like the other counters, this is initialised only when the report object is
-			/// constructed.
+			/// Like CountTraff and CountDay, this is initialised only when the report object is
+			/// constructed. The outline counters further down are cleared for each run.
 			/// </summary>
 			int CountEmp4Calc=0;
 			/// <summary>
@@ -80,6 +83,39 @@
 			/// </summary>
 			byte CountEventPerReport = 0; 
 			byte CountStatutoryPerReport = 0; 
+
+		#endregion
+
+		#region Outline Variable
+
+			/// <summary>
+			/// ActiveReports starts a new bookmark level at each backslash in the bookmark text.
+			/// </summary>
+			const string OutlineLevel = "\\";
+			/// <summary>
+			/// Follows the caption of a day on which an entry or exit time is missing.
+			/// </summary>
+			const string OutlineOpenMark = "  (open)";
+
+			/// <summary>
+			/// Caption of the employee whose rows are being formatted, or null before the first
+			/// group header of a run.
+			/// </summary>
+			string OutlineEmployee = null;
+			/// <summary>
+			/// Caption of the last day placed below that employee, or null if there is none yet.
+			/// </summary>
+			string OutlineDay = null;
+			/// <summary>
+			/// True once OutlineDay has been marked as open, so that it is counted only once.
+			/// </summary>
+			bool OutlineDayIsOpen = false;
+			/// <summary>
+			/// Days and open days of the current employee. These are int because a long period
+			/// can have more days than a byte holds.
+			/// </summary>
+			int OutlineDayCount = 0;
+			int OutlineOpenCount = 0;
 
 		#endregion
 
@@ -153,7 +189,8 @@
 			private DataDynamics.ActiveReports.Label label45;
 			/// <summary>
 			/// Text boxes for per-day values and totals. Each starts null as a field and is usable
-			/// only once the constructor's InitializeComponent call has run.
+			/// only once the constructor's InitializeComponent call has run. The date, day, in and
+			/// out boxes are also read for the day entries of the outline.
 			/// </summary>
 			private DataDynamics.ActiveReports.TextBox Txt_Date;
 			private DataDynamics.ActiveReports.TextBox Txt_Day;
@@ -212,7 +249,8 @@
 			private DataDynamics.ActiveReports.Line line10;
 			private DataDynamics.ActiveReports.Label label1;
 			/// <summary>
-			/// The detail section, printed once per record inside the results group.
+			/// The detail section, printed once per record inside the results group. It carries the
+			/// day entries of the outline.
 			/// </summary>
 			private DataDynamics.ActiveReports.Detail detail;
 			/// <summary>
@@ -227,12 +265,82 @@
 
 		#endregion
 
+		#region Outline Methods
+
+			/// <summary>
+			/// Forgets the days of the current employee.
+			/// </summary>
+			private void ResetOutlineDays()
+			{
+				OutlineDay = null;
+				OutlineDayIsOpen = false;
+				OutlineDayCount = 0;
+				OutlineOpenCount = 0;
+			}
+
+			/// <summary>
+			/// Makes a text safe to use as one level of the outline. A backslash inside it would
+			/// otherwise open a level of its own.
+			/// </summary>
+			private static string OutlineCaption(string text)
+			{
+				return text.Replace(OutlineLevel, "/");
+			}
+
+			/// <summary>
+			/// The trimmed text of a box, never null.
+			/// </summary>
+			private static string BoxText(DataDynamics.ActiveReports.TextBox box)
+			{
+				return box.Text == null ? "" : box.Text.Trim();
+			}
+
+			/// <summary>
+			/// Caption of the day in the current row, or an empty string if the row has no date.
+			/// </summary>
+			private string RowDayCaption()
+			{
+				string DateText = BoxText(Txt_Date);
+				string DayText = BoxText(Txt_Day);
+
+				if (DateText == "" || DayText == "")
+					return OutlineCaption(DateText);
+
+				return OutlineCaption(DateText + "  " + DayText);
+			}
+
+			/// <summary>
+			/// A box holds a time if it has at least one digit. Blank text and dashes do not count,
+			/// while "00:00" does.
+			/// </summary>
+			private static bool HasTime(DataDynamics.ActiveReports.TextBox box)
+			{
+				foreach (char c in BoxText(box))
+				{
+					if (char.IsDigit(c))
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// True if exactly one of the two times is present.
+			/// </summary>
+			private static bool IsOpenPair(DataDynamics.ActiveReports.TextBox boxIn, DataDynamics.ActiveReports.TextBox boxOut)
+			{
+				return HasTime(boxIn) != HasTime(boxOut);
+			}
+
+		#endregion
+
 		#region Class Constructor & Destructor
 
 			/// <summary>
 			/// InitializeComponent must run first so that every section and control field is set
 			/// before the report is run and its section events fire. A field still null at that
-			/// point would throw when an event handler touches it.
+			/// point would throw when an event handler touches it. The outline handlers are attached
+			/// afterwards, so they run after any handler that InitializeComponent attaches.
 			/// </summary>
 			public Rpt_In_Out_Daily_Width_Short()
 			{
@@ -240,18 +348,88 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+
+				this.ReportStart += new System.EventHandler(this.Outline_ReportStart);
+				this.detail.Format += new System.EventHandler(this.Outline_DetailFormat);
+				this.GrpFooterResults.Format += new System.EventHandler(this.Outline_GrpFooterFormat);
 			}
  
 		#endregion
 
 		#region Event Region
 
+			#region Outline Events
+
+				/// <summary>
+				/// Clears what a previous run of the same report object left behind.
+				/// </summary>
+				private void Outline_ReportStart(object sender, System.EventArgs e)
+				{
+					OutlineEmployee = null;
+					ResetOutlineDays();
+				}
+
+				/// <summary>
+				/// Places the day of the current row below its employee. Further rows of the same day
+				/// add an entry only if they are the first to show a missing time.
+				/// </summary>
+				private void Outline_DetailFormat(object sender, System.EventArgs e)
+				{
+					if (OutlineEmployee == null)
+						return;
+
+					// A row without a date continues the day above it.
+					string RowDay = RowDayCaption();
+					if (RowDay == "")
+						RowDay = OutlineDay;
+					if (RowDay == null)
+						return;
+
+					bool RowIsOpen = IsOpenPair(Txt_in_1, Txt_Out_1) || IsOpenPair(Txt_in_2, Txt_Out_2);
+
+					if (RowDay != OutlineDay)
+					{
+						OutlineDay = RowDay;
+						OutlineDayIsOpen = false;
+						OutlineDayCount++;
+					}
+					else if (!RowIsOpen || OutlineDayIsOpen)
+						return;
+
+					if (RowIsOpen)
+					{
+						OutlineDayIsOpen = true;
+						OutlineOpenCount++;
+					}
+
+					detail.AddBookmark(OutlineEmployee + OutlineLevel + RowDay + (RowIsOpen ? OutlineOpenMark : ""));
+				}
+
+				/// <summary>
+				/// Closes the employee's days with their counts. The remembered caption is used
+				/// because the record may already be the next employee's at this point.
+				/// </summary>
+				private void Outline_GrpFooterFormat(object sender, System.EventArgs e)
+				{
+					if (OutlineEmployee == null || OutlineDayCount == 0)
+						return;
+
+					string TotalText = "Total  days: " + OutlineDayCount;
+					if (OutlineOpenCount > 0)
+						TotalText += "  open: " + OutlineOpenCount;
+
+					GrpFooterResults.AddBookmark(OutlineEmployee + OutlineLevel + TotalText);
+					ResetOutlineDays();
+				}
+
+			#endregion
+
 			#region Report Events
 
 				/// <summary>
-				/// Raised by the engine before it renders the results group header. Because it
-				/// fires each time that header is formatted, one bookmark is added each time the
-				/// header is formatted.
+				/// Raised by the engine before it renders the results group header. It fires each
+				/// time that header is formatted, so the employee's bookmark is added only when the
+				/// caption differs from that of the header before.
 				/// </summary>
 				private void GrpHeadeResults_Format(object sender, System.EventArgs e)
 				{
@@ -259,7 +437,15 @@
 					// ToString on it, and a null value becomes an empty string. Two spaces
 					// separate the parts, so a record with First_Name "X", Last_Name "Y" and
 					// Emp_Id 17 produces the bookmark text "X  Y  17".
-					GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value	+ "  " + Fields["Emp_Id"].Value);
+					string Employee = OutlineCaption(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value	+ "  " + Fields["Emp_Id"].Value);
+
+					// The same employee again: the entry and its days are already in the outline.
+					if (Employee == OutlineEmployee)
+						return;
+
+					OutlineEmployee = Employee;
+					ResetOutlineDays();
+					GrpHeadeResults.AddBookmark(Employee);
 				}
 
 			#endregion
